When the hardware pulse counter runs past its largest value and starts over, the order calculation counts the whole step as one pulse. The speed therefore dips and phase is lost at every rollover. Let the owner of a calculator optionally state how many values its counter has, so rollovers count in full. Counter restarts should still count as one pulse, negative sizes should be rejected, and calculators without the setting should behave as today.

The pulse branch takes the difference between the new counter value and `previousPulseCounter`, and whenever that is negative it substitutes 1. That is a sensible guess if nothing is known about the counter, but a counter of fixed width goes backwards regularly simply because it is full. Take a 16-bit counter that moves from 65534 to 3. The difference is -65531 and the present code makes it 1, although five pulses have passed. By the speed formula described in the comment just below, at 1 pulse per revolution over 4 steps of 100, that gives 25000 instead of 125000. The missing four pulses are also missing from the phase that places the sample points.

The width of the counter cannot be derived from the values themselves, so it has to be supplied. I prefer a settable property on the calculator, `PulseCounterRange`, to another constructor parameter: existing constructor calls keep compiling, and the wrapper already hands out the inner calculator, so an owner can probably reach the property there. It defaults to 0, meaning unknown. I take the number of distinct values rather than a bit count, because a counter may also start over at a decimal limit such as 10000.

With a range set, a negative difference gets the range added to it. For 65534 to 3 that is -65531 + 65536 = 5, which is right. It also works for a counter that is read as signed: 32767 to -32768 is -65535, which becomes 1. Adding the range blindly would be wrong after a device restart, however. From 1200 to 4 the difference is -1196, and the sum of 64340 would be a huge false speed. So I accept the corrected step only if it is positive and at most half the range, here 32768, and otherwise keep the present value of 1. A restart from a high reading remains ambiguous: 60000 to 4 looks like 5540 pulses, and no rule based on two readings can tell it apart from a rollover. Conversely, a genuine rollover step of more than half the range still counts as one pulse, which is no worse than now.

With the default of 0, the sum equals the negative difference itself, fails the positive test and yields 1, so calculators that never set the property get the same step as before. Positive differences do not enter the branch at all. A negative range has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not silently ignore it. The value should be set before calculation starts, since changing it later affects only steps that are still to come.

A test should pin down 65534 to 3 with the range unset and with 65536, the restart from 1200 to 4, a corrected step of exactly 32768 next to one of 32769, and the rejected negative range. Comparing the generated sample points is probably the easiest way to observe the step size from outside.

@@ -76,6 +76,26 @@
     /// phase is discarded and counting restarts.
     /// </summary>
     public const long MaxRange = 90000000; //  ==  max Time from on sample to the next!
+
+    private int pulseCounterRange;
+
+    /// <summary>
+    /// Number of distinct values the pulse counter runs through before it starts over, e.g. 65536
+    /// for a 16-bit counter. With 0 (default) the range is unknown and every backward step of the
+    /// counter is taken as a single pulse. Should be set before sample points are calculated.
+    /// </summary>
+    public int PulseCounterRange
+    {
+      get { return pulseCounterRange; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The pulse counter range must not be negative.");
+        }
+        pulseCounterRange = value;
+      }
+    }
 
     // time resolution based on rpm * timebase / cycletime
     private readonly double timebasedResolution;
@@ -317,9 +337,18 @@
           if (counterValue != previousPulseCounter && !DoubleEx.IsNaNOrInfinity(counterValue))
           {
             double od = counterValue - previousPulseCounter;
-            // can't be minus
+            // can't be minus: the counter either rolled over or was restarted
             if (od < 0)
-              od = 1;
+            {
+              // Only a step of up to half the range is accepted as a rollover, e.g. 65534 -> 3 is
+              // 5 pulses with a range of 65536. Anything else, including an unknown range (0), is
+              // taken as a restart and counts as one pulse.
+              double unwrapped = od + pulseCounterRange;
+              if (unwrapped > 0 && unwrapped <= pulseCounterRange / 2)
+                od = unwrapped;
+              else
+                od = 1;
+            }
 
             // Revolutions per timestamp unit, scaled by 1e7, over all steps since the last change.
             // E.g. 2 pulses at 1 pulse/rev over 4 steps of 100 give 2/400*1e7 = 50000.
